A piece should never move because of a progress value that makes no sense. Today a negative move percentage draws it behind its start cell. A NaN percentage snaps it onto its target and reports the move as done. Both should count as no progress yet.

MoveToTarget reads GridDataVault.CurrentMovePercentage and uses it with no checks. A piece already at its target returns done at once. Otherwise `perc < 1` sends it into interpolation, where PosX and PosY become the grid cell plus `perc` times the offset. Any other value reaches the else branch, which snaps the piece, overwrites GridX and GridY with the target and returns true. Nothing limits `perc` from below, and NaN fails every comparison, so each of these values takes a wrong path.

With a negative value the display position ends up on the far side of the start cell. Take GridY 2, TargetGridY 3 and `perc` -0.5: PosY becomes 2 + -0.5 * 1 = 1.5, so the unit is drawn half a row above where it actually is. With NaN, `perc < 1` is false, so the piece jumps straight to row 3, takes it as its grid cell and reports done. That is a real change in game state. UnitBase later compares GridY against a row and SelfDestructY, so a bad value could move a unit across those thresholds early.

I want to fix this where the value is read, not in each arithmetic branch. Clamping `perc` to 0 for NaN or anything below 0 keeps all the later code unchanged. The piece then stays at its start cell and MoveToTarget returns false, so the caller keeps waiting until a sensible value arrives. For the examples above, both give PosY 2 with GridY unchanged. I leave values of 1 and above, including positive infinity, alone: the else branch already snaps correctly for those. I could guard the shared percentage where it is produced instead, but that code lives elsewhere. Every piece depends on this method behaving safely whatever it is given.

The header comment describes how the percentage is used, so it needs to mention the new treatment. Tests should pin down the cases that change: a negative percentage, where the display stays at the start and the method returns false, and NaN, where GridY is unchanged and the result is false. They should also confirm that 0.5 and 1 still interpolate and snap as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a piece's whole-cell grid position, its target cell, and a fractional display position
- * between the two. MoveToTarget reads the shared move percentage. Below 1, PosX and PosY become
- * the start cell plus that fraction of the offset; at 1, the piece snaps to the target and takes
- * it as its new grid cell.
+ * between the two. MoveToTarget reads the shared move percentage, treating a negative or NaN
+ * value as 0 so the piece neither slips behind its start cell nor snaps ahead early. Below 1,
+ * PosX and PosY become the start cell plus that fraction of the offset; at 1, the piece snaps to
+ * the target and takes it as its new grid cell.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
             bool isDone = false ;
 
             float perc = GridDataVault.CurrentMovePercentage;
+
+            // A negative progress would draw the piece behind its start cell, and NaN fails every
+            // comparison and would snap it to the target; both count as no progress yet.
+            if( float.IsNaN( perc ) || perc < 0 )
+            {
+                perc = 0 ;
+            }
 
             // A piece already at its target is done and unchanged; with MoveSpeed 0, that is the
             // case at once.
